Every place that opens the serial line copies the settings onto the port by hand, property by property, once for the normal settings and again for the load settings. Nothing keeps these copies complete or consistent, and the class that owns the settings cannot put them on a port itself. The settings object should be able to configure a port with either group in one call. It should also say whether switching groups changes anything, and allow the whole active group to be replaced at once, as the load group already can. Existing properties and constructors must behave as they do now.

SerialSetup is a plain holder for two parallel groups of line settings. The active group is _baud, _dataBits, _parity and _stopBits, plus _port. The load group is _loadBaud, _loadDataBits, _loadParity and _loadStopBits. There is also an _rs485Mode flag. Each field has a pass-through property. SetLoadParameters replaces the load group in one call. The class knows nothing about System.IO.Ports.SerialPort beyond borrowing its Parity and StopBits enums.

The program shows the cost of that. The configuration code assigns _port.DataBits, _port.Parity and _port.StopBits from the active properties, and the loader assigns _port.DataBits from DataBits. A few lines later they assign _port.BaudRate, DataBits, Parity and StopBits again from LoadBaud, LoadDataBits, LoadParity and LoadStopBits. The loader also sets PortName from Port. So the mapping from this class to a SerialPort is written out several times in other files, and nothing stops one copy from drifting. One caller might forget the baud rate for the active group, or set three of the four load values. The natural owner of that mapping is this class. It already defines what belongs to each group.

I want two public operations. ApplyActive pushes the port name and the active group onto a SerialPort. ApplyLoad pushes the load group. Both go through one private static helper, ApplyLineSettings, that assigns BaudRate, DataBits, Parity and StopBits in that fixed order. The four-field mapping then exists exactly once, and both groups are guaranteed to set the same four properties. The callers keep working as they are. Moving them over is separate work for those files.

The port name needs thought. ApplyLoad does not touch PortName at all. In the loader, the load group is a second configuration of a port whose name is already decided, so load settings carry no name of their own. ApplyActive sets PortName only when _port is neither null nor empty and differs from port.PortName. The empty case matters: the configuration code explicitly checks for Port == "", so an empty port name is a real state. Assigning an empty string to SerialPort.PortName throws. The "differs" case matters because SerialPort refuses a PortName assignment while the port is open, even to the same value. Without the comparison, switching an open port back from the load group to the active group would fail on the name. The baud, data bits, parity and stop bits can all change on an open port.

I considered a single method that takes a flag for which group to apply. I considered an overload of SetLoadParameters that also takes a port. The flag reads poorly at call sites, and the two groups differ in more than values: only one of them carries a name. The overload would mix storing with applying. Two plainly named methods match the existing split between the Baud family and the LoadBaud family of properties.

Validation stays where it is today. The header comment promises that properties store values exactly as given, with no range checks. I keep that promise for the new setter too. The apply methods hand the stored values straight to SerialPort, which raises its own exception for values it cannot use. For example, BaudRate rejects zero or negative values, DataBits rejects anything outside five to eight, and StopBits rejects StopBits.None. That puts the error at the moment of use, with the framework's own message, instead of inventing a second set of limits here. The only new check is an ArgumentNullException when the port argument is null. Without it the failure would be a NullReferenceException deep in the helper, which says less about the mistake.

RS485Mode has no counterpart on SerialPort, so neither apply method uses it. I say so in the header comment, so nobody expects ApplyActive to switch a transceiver mode.

Two smaller additions round this out. SetActiveParameters mirrors SetLoadParameters. It replaces baud, data bits, parity and stop bits of the active group together and leaves the port name, the load group and RS485Mode alone. Today the load group can be swapped in one call but the active group needs four property assignments. With apply methods on both groups, that asymmetry becomes more visible.

LoadDiffersFromActive is a read-only property that is true when any of the four pairs differ. A caller can use it to skip a reconfiguration, and possibly a settle delay, when switching groups would change nothing.

The constructor comments deserve an update because they already describe exactly this relationship. The default constructor sets 9600 active and 115200 load, so LoadDiffersFromActive starts out true. The parameterized constructor copies one set into both groups, so it starts out false. Setting Baud afterwards makes it true, because LoadBaud does not follow.

Several comments change with this. The file header gains a paragraph on the apply methods, the unchecked pass-through and RS485Mode, and its sentence on storing values exactly as given now names SetActiveParameters too. The summary on the active fields mentions SetActiveParameters and ApplyActive. The load-group comment notes that ApplyLoad pushes it. None of the existing members change signature or behaviour. Both constructors assign the same values, and every property still reads and writes its field directly.

Here are two examples. Take a default SerialSetup and a fresh SerialPort, whose PortName is already "COM1". Today a caller writes four assignments to get 9600, 8, None, One on it. With the new code, ApplyActive leaves PortName alone because it matches and sets BaudRate to 9600, DataBits to 8, Parity to None and StopBits to One. ApplyLoad then changes only the effective baud, to 115200, and LoadDiffersFromActive reports true. Now take new SerialSetup("COM3", 19200, 8, Parity.Even, StopBits.One, false). LoadDiffersFromActive is false. ApplyActive on a closed port named "COM1" sets PortName to "COM3" and the port's line settings to 19200, 8, Even, One. After Baud = 9600 the property turns true. ApplyActive now gives 9600, and ApplyLoad still gives 19200.

An edge case: if Port is "COM3" and the given SerialPort is open on "COM1", ApplyActive does try to rename it, and SerialPort throws InvalidOperationException. I leave that as is. Silently keeping the wrong port would be worse than the framework's error. The case-sensitive comparison means "com3" against "COM3" also counts as a rename. That is conservative, and it is harmless on a closed port.

Tests should pin down several things. ApplyActive and ApplyLoad each set all four line properties from the right group. ApplyLoad never changes PortName. ApplyActive skips PortName for an empty Port and for a matching name on an open port. Both methods throw ArgumentNullException for a null port. SetActiveParameters leaves the load group and Port untouched. LoadDiffersFromActive is true for the default constructor, false for the parameterized one, and flips after a single active or load property changes.

@@ -3,8 +3,13 @@
  * bits) and a separate load group with its own baud, data bits, parity and stop bits, plus an
  * RS-485 flag. The default constructor fills in fixed values, while the parameterized constructor
  * copies one set of arguments into both groups. After construction the groups are independent, so
- * changing one never changes the other. Properties and SetLoadParameters store values exactly as
- * given, with no range checks.
+ * changing one never changes the other. Properties, SetActiveParameters and SetLoadParameters store
+ * values exactly as given, with no range checks.
+ *
+ * ApplyActive and ApplyLoad push one group onto a System.IO.Ports.SerialPort, so callers no longer
+ * copy baud, data bits, parity and stop bits field by field. Values still reach the port unchecked,
+ * so the port itself rejects anything it cannot use. RS485Mode has no SerialPort counterpart and is
+ * never applied.
  */
 using System;
 using System.IO.Ports;
@@ -17,13 +22,15 @@
     {
         /// <summary>
         /// Active settings, readable and writable through Port, Baud, DataBits, SerialParity and
-        /// SerialStopBits.
+        /// SerialStopBits, replaceable together through SetActiveParameters and pushed onto a
+        /// SerialPort by ApplyActive.
         /// </summary>
         private int _baud, _dataBits;
         private Parity _parity;
         private StopBits _stopBits;
 
         // loading baud can be changed to support user predefined value in config file or dictionary lookups
+        // ApplyLoad pushes this group onto a SerialPort without touching its port name.
         private int _loadBaud, _loadDataBits;
         private Parity _loadParity;
         private StopBits _loadStopBits;
@@ -40,7 +47,7 @@
             _stopBits = StopBits.One;
 
             // Load defaults differ from the active ones only in baud, 115200 against 9600, both 8
-            // data bits, no parity, one stop bit.
+            // data bits, no parity, one stop bit, so LoadDiffersFromActive starts out true.
             _loadBaud = 115200;
             _loadDataBits = 8;
             _loadParity = Parity.None;
@@ -57,8 +64,9 @@
             _parity = parity;
             _stopBits = stopBits;
 
-            // Both groups start equal here, e.g. 19200 gives Baud and LoadBaud 19200, but later
-            // setting Baud leaves LoadBaud unchanged.
+            // Both groups start equal here, e.g. 19200 gives Baud and LoadBaud 19200, so
+            // LoadDiffersFromActive starts out false, but later setting Baud leaves LoadBaud
+            // unchanged and makes it true.
             _loadBaud = baud;
             _loadDataBits = dataBits;
             _loadParity = parity;
@@ -124,7 +132,34 @@
         }
 
         /// <summary>
+        /// True when any load setting differs from its active counterpart, i.e. when switching a
+        /// port from one group to the other actually changes its line settings.
+        /// </summary>
+        public bool LoadDiffersFromActive
+        {
+            get
+            {
+                return _loadBaud != _baud
+                    || _loadDataBits != _dataBits
+                    || _loadParity != _parity
+                    || _loadStopBits != _stopBits;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the active group; port, load group and RS485Mode keep their values.
+        /// </summary>
+        public void SetActiveParameters(int baud, int dataBits, Parity parity, StopBits stopBits)
+        {
+            _baud = baud;
+            _dataBits = dataBits;
+            _parity = parity;
+            _stopBits = stopBits;
+        }
+
+        /// <summary>
         /// Replaces only the load group; port, active settings and RS485Mode keep their values.
+        /// ApplyLoad puts the stored group on a SerialPort.
         /// </summary>
         public void SetLoadParameters(int baud, int dataBits, Parity parity, StopBits stopBits)
         {
@@ -134,5 +169,41 @@
             _loadStopBits = stopBits;
         }
 
+        /// <summary>
+        /// Sets the port name and the active baud, data bits, parity and stop bits on the given
+        /// port. The name is left alone when Port is empty or already matches, so an open port
+        /// can be switched back to the active group without being closed.
+        /// </summary>
+        public void ApplyActive(SerialPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            if (!String.IsNullOrEmpty(_port) && port.PortName != _port)
+                port.PortName = _port;
+
+            ApplyLineSettings(port, _baud, _dataBits, _parity, _stopBits);
+        }
+
+        /// <summary>
+        /// Sets the load baud, data bits, parity and stop bits on the given port. The port name is
+        /// not touched; use ApplyActive or PortName for that.
+        /// </summary>
+        public void ApplyLoad(SerialPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            ApplyLineSettings(port, _loadBaud, _loadDataBits, _loadParity, _loadStopBits);
+        }
+
+        private static void ApplyLineSettings(SerialPort port, int baud, int dataBits, Parity parity, StopBits stopBits)
+        {
+            port.BaudRate = baud;
+            port.DataBits = dataBits;
+            port.Parity = parity;
+            port.StopBits = stopBits;
+        }
+
     }
 }
